IsValidFUTCOMOrder keeps its messages in state that belongs to the exchange object, so two validations overlapping on one object can wipe or mix each other's results. A bad order can come back with no reason, and a good one with a garbled status. The price and trigger price rules are also written out twice, so a correction to one can easily miss the other. Make each validation independent of any other, and hold both prices to a single statement of the rules. Results, message order and exceptions for a single order must stay as they are today.

IsValidFUTCOMOrder answers with a string: a status digit, then messages that each start with a bar. A clean order gives "0|", and an order that breaks a rule gives "1" followed by one message per broken rule. That format is what callers presumably split and show to the user, so it is the fixed point of this work. Everything I change is about how the string gets built, not about what it says.

The main weakness is where the messages live. sbErrMsg is an instance field, created on first use and cleared at the start of every call. The comment beside it says it is shared across calls and cleared so that only this call's messages are returned. That holds only while calls on one object run strictly one after another. Nothing in the method enforces that, and a StringBuilder gives no protection of its own.

An interleaving shows what can go wrong. Order A has price "12.37" with a PriceTick of 5, so it leaves remainder 2 and appends the OE39 text. Before A finishes, order B enters on the same object and clears the buffer. A reaches the finally block with retVal at 1 and an empty buffer, so it appends a bar, inserts the digit and returns "1|". The order is refused and nobody is told why.

B fares no better. Suppose it is clean: disclosed quantity 0, price "12.35", empty trigger price. When it reaches its own finally block the buffer already holds "1|" from A, so the length test is false and no bar is added. The insert then puts 0 in front, and B returns "01|". With a buffer per call, A returns "1|" plus the OE39 text and B returns "0|", whichever way the two interleave.

Whether this happens in practice depends on how long an exchange object lives and who calls it. ExchangeManager creates one with new BSECOM() and assigns it to objExchange, which suggests the object is probably reused over many orders. Whether those orders arrive on several threads still has to be checked. I don't think the answer decides the matter, because a validation has no reason to leave anything behind on the object, and the reuse saves only one small allocation per order.

I considered a lock around the method body and rejected it. It would keep the shared field and make every validation on the object wait for the previous one, including the message lookups and any error logging. A local StringBuilder removes the sharing itself. The field has no access modifier and so is private to the class, which means nothing outside can depend on it, and the parameterless construction keeps working.

The second weakness is duplication. The price section and the trigger price section do the same work: skip an empty string, test for two decimal digits, convert to hundredths, and compare with PriceTick. Only the field and the message codes differ, OE38 and OE39 for the price against OE71 and OE72 for the trigger price. The comment explaining the rounding sits on the first copy only, which is how such pairs start to drift apart.

I therefore want one private method, AddPriceErrors, that takes the price text, the order, the two codes and the buffer. It takes the order rather than a tick value so that ScripDetails.PriceTick is still read only for a non-empty price, and only after that price has converted. Passing the tick in directly would read it even for an order with no trigger price, and could raise an exception where none occurs now. I leave the disclosed quantity rules inline, since they exist once and have nothing to share.

That raises the question of how a helper reports failure. Today retVal is set to 1 beside every append, so the digit and the messages carry the same fact twice. Each append writes at least the bar, even if a message lookup were to return an empty string, so a non-empty buffer means exactly that a rule failed. I can derive the status from the length at the end and drop retVal, which also makes it impossible to add a message and forget the digit.

The finally block then has no job left. It runs on the exception path too, where it formats a string that nobody receives because the catch block rethrows. Building the answer after the try statement makes it clear that only a completed validation produces one. The catch block still writes the same log entry and still uses a bare throw, so the exception type reaching the caller is unchanged.

The awkward inputs need care because they must behave as before. A price such as "abc" still fails in Convert.ToDouble, and a null price still fails when its Length is read; both happen inside the try, so they are logged and rethrown. A PriceTick that converts to zero still divides by zero, and a price too large for an int in hundredths still overflows. Those may deserve friendlier answers one day, but that would need a decision on message codes and does not belong here.

For a single order the two forms agree. With quantity 100, disclosed quantity 20, price "12.37", trigger price "12.35" and PriceTick 5, the present code appends the OE37 text, then the OE39 text, and returns them behind a 1. The new code does the same, because the checks run in the same order: disclosed quantity, price, trigger price. With disclosed quantity 0, price "12.35" and no trigger price, both return "0|". The conversion to hundredths keeps its double arithmetic and rounding, so no price near a tick boundary changes sides.

Tests should fix the string for a clean order, for each code alone, and for several failures together so that the order is pinned. The same bad value given as price and then as trigger price should yield OE39 and OE72 respectively. A bad order followed by a clean one on the same object should give "0|" the second time. For independence, a stubbed order whose TriggerPrice getter validates another order on the same object reproduces the overlap without threads. The method is protected, so a small derived class can expose it. The opening comment also has to change, since it describes a reusable buffer and a finally block.

@@ -1,8 +1,8 @@
 /*
  * Validates BSECOM orders in IsValidFUTCOMOrder and returns a status digit, 0 or 1, followed by
  * bar-prefixed messages. It checks disclosed quantity against the total, then checks price and
- * trigger price for decimal digits and price tick. Messages collect in a reusable buffer, and the
- * finally block puts the status in front.
+ * trigger price for decimal digits and price tick, both through AddPriceErrors. Messages collect in
+ * a buffer local to the call, and the status put in front depends on whether there are any.
  */
 using System;
 
@@ -13,39 +13,26 @@
 {
     public class BSECOM : Exchange
     {
-        StringBuilder sbErrMsg;
         #region Order Validations
         
         protected override string IsValidFUTCOMOrder(IOrder order)
         {
-            int retVal = 0;
-            int price = 0;
-            int triggerPrice = 0;
-            bool status = false;
-            bool triggerPriceStatus = false;
-
+            // Built for this call alone, so overlapping validations cannot mix their messages.
+            StringBuilder sbErrMsg = new StringBuilder();
 
             try
             {
-                // Shared across calls and cleared each time, so only this call's messages are
-                // returned.
-                if (sbErrMsg == null)
-                    sbErrMsg = new StringBuilder();
-                sbErrMsg.Remove(0, sbErrMsg.Length);
-
                 #region "Disclosed Quantity"
                 if (order.DisclosedQty > 0)
                 {
                     if (order.DisclosedQty > order.Quantity)
                     {
-                        retVal = 1;
                         sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE48"));
                     }
                     // Integer division: quantity 100 requires a disclosed quantity of at least 25,
                     // so 20 adds OE37. Disclosed 0 skips both rules.
                     if ((order.Quantity / 4) > order.DisclosedQty)
                     {
-                        retVal = 1;
                         sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE37"));
                     }
                 }
@@ -57,67 +44,42 @@
 
                 #region "Price"
 
-                if (order.Price.Length > 0)
-                {
-                    status = CommonMethods.DecDigits(order.Price, 2);
-
-                    if (status == false)
-                    {
-                        retVal = 1;
-                        sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE38"));
-                    }
-
-                    // Hundredths with rounding: "12.35" gives 1235, which passes with PriceTick 5.
-                    // "12.37" leaves remainder 2 and adds OE39.
-                    price = Convert.ToInt32(Convert.ToDouble(order.Price) * 100);
-                    if (price % Convert.ToInt32(order.ScripDetails.PriceTick) != 0)
-                    {
-                        retVal = 1;
-                        sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE39"));
-                    }
-                }
+                AddPriceErrors(order.Price, order, "OE38", "OE39", sbErrMsg);
                 #endregion Price
 
                 #region "Triger Price"
-                if (order.TriggerPrice.Length > 0)
-                {
-                    triggerPriceStatus = CommonMethods.DecDigits(order.TriggerPrice, 2);
-
-                    if (triggerPriceStatus == false)
-                    {
-                        retVal = 1;
-                        sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE71"));
-                    }
-
-                    triggerPrice = Convert.ToInt32(Convert.ToDouble(order.TriggerPrice) * 100);
-                    if (triggerPrice % Convert.ToInt32(order.ScripDetails.PriceTick) != 0)
-                    {
-                        retVal = 1;
-                        sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE72"));
-                    }
-                }
+                AddPriceErrors(order.TriggerPrice, order, "OE71", "OE72", sbErrMsg);
                 #endregion Trigger Price
             }
             catch (Exception ex)
             {
-                retVal = 1;
                 ErrorLog.WriteLog("BSECOMM", "IsValidFUTCOMOrder",
                     GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
 
                 throw;
             }
-            finally
-            {
-                // Turns an empty message list into "0|" and otherwise puts the status in front,
-                // e.g. "1|msgA". On the exception path it runs too, but the exception still
-                // propagates.
-                if (sbErrMsg.Length == 0)
-                    sbErrMsg.Append("|");
-                sbErrMsg.Insert(0, retVal.ToString());
-                
-            }
 
-            return sbErrMsg.ToString();
+            // Every broken rule appends at least a bar, so an empty buffer means a valid order:
+            // "0|" for none, otherwise e.g. "1|msgA".
+            return sbErrMsg.Length == 0 ? "0|" : "1" + sbErrMsg.ToString();
+        }
+
+        // Applies the decimal digit and price tick rules to one price of the order and appends a
+        // message for each broken rule. An empty price skips both rules.
+        private void AddPriceErrors(string price, IOrder order, string decDigitsMsgCode,
+            string priceTickMsgCode, StringBuilder sbErrMsg)
+        {
+            if (price.Length == 0)
+                return;
+
+            if (CommonMethods.DecDigits(price, 2) == false)
+                sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue(decDigitsMsgCode));
+
+            // Hundredths with rounding: "12.35" gives 1235, which passes with PriceTick 5.
+            // "12.37" leaves remainder 2 and adds the price tick message.
+            int hundredths = Convert.ToInt32(Convert.ToDouble(price) * 100);
+            if (hundredths % Convert.ToInt32(order.ScripDetails.PriceTick) != 0)
+                sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue(priceTickMsgCode));
         }
        #endregion Order Validations
 
